Scene test2 is the only scene we can load, and its island is fixed in code: the 5 by 5 block of land, the two tree corners and the two pirate spots are all literal coordinates. Any other layout, such as one with water inside the island or a third pirate, needs new loops and hand-placed vectors. I want island layouts to be drawn as small text maps that say where water, land, trees and pirates go. test2 must come out exactly as it does today, with the same objects, names, positions and creation order. There should also be a second loadable scene, test3, with a different shape.

Today BuildTest2 does two jobs in one body. First it lays out the world: a camera at (2, 20, 2), a water box centred at (2, 3, 2) with scale 40, Size by Size land cells from two nested loops, two grown trees at (0, 4, 4) and (4, 4, 0), and the pirates Pirate1 at (1, 4, 1) and Pirate2 at (3, 4, 3). Then it wires the canvas, Main, Weather, GameEnd, the menu and the HUD. The second half does not depend on the island at all. The first half is nothing but data written as code. Because of that, a new test layout would mean copying the whole method and editing coordinates by hand, including the camera and water centres, which are tied to the island's size only by coincidence.

The fix is to describe an island as an array of equal-length strings, one row per z and one column per x. '~' marks water, '.' plain land, 'T' land with a grown tree, and 'P' land with a pirate standing on it. The building code becomes a single BuildIsland that takes such a map. BuildTest2 then just passes the test2 map to it. A new BuildTest3 passes a second map, and Register adds it under "test3". I keep BuildTest2 as a method rather than a lambda so that both registrations hand SceneManager.Add a method group, exactly as the existing call does. That way I do not assume anything about the delegate type it takes.

I looked at other ways to go. One is to keep the loops and only make the tree and pirate positions arrays. That still cannot put water inside the island, and it leaves three separate lists that must agree with each other. Another is to load maps from files through Resources. But the registry here is filled in code, and a map in a text asset would be one more thing Register has to build. A string array in the class reads like a picture of the island, and a test can compare it against the scene.

The main constraint is that test2 must not change in any way that the rest of the program could notice. Program probably looks things up by name and by position, and the scene roots come out in creation order. So I keep three passes: all land cells first, then all trees, then all pirates. Each pass walks x in the outer loop and z in the inner loop, as the present nested loops do. A single Cells iterator gives that order and yields positions at height 4. For test2 it produces the 25 cells in the old order. Trees come out at (0, 4, 4) before (4, 4, 0), since x = 0 comes first, which matches the old array. Pirates are numbered as they are found, so (1, 4, 1) becomes Pirate1 and (3, 4, 3) becomes Pirate2, the same names as today.

Spelled out with z as the row index, the test2 map reads "....T", ".P...", ".....", "...P.", "T....". The T in row 0 at column 4 is the tree at (4, 4, 0), and the T in row 4 at column 0 is the one at (0, 4, 4). Trees and pirates count as land, so all 25 cells are still made, as the old loops made them. Size stays a public const of 5, because other code probably relies on it. Its comment now says it is the side of the test2 map.

The camera and water used to be centred at 2 because that is the middle of 0 to 4. I now compute the centre as (width - 1) / 2 and (depth - 1) / 2 as floats. For test2 that gives exactly 2 and 2, so the camera stays at (2, 20, 2) and the water at (2, 3, 2). The water scale was 40. I make it the larger of 40 and the island's longer side plus 20. For any map up to 20 cells across this is still 40, so test2 keeps its span from -18 to 22, and a much bigger map would not run off the edge of the sea. I rewrite the water comment to say this instead of quoting only the fixed span.

For test3 I use a 7 by 6 map shaped like a ring with a lagoon: "~.....~", "..T....", ".P~~~..", "..~~~P.", "....T..", "~..P..~". Counting marks that are not '~' gives 5, 7, 4, 4, 7 and 5, so 32 land cells. Trees sit at (2, 4, 1) and (4, 4, 4). Walking x first, the pirates become Pirate1 at (1, 4, 2), Pirate2 at (3, 4, 5) and Pirate3 at (5, 4, 3). The camera goes to (3, 20, 2.5). The water span is the larger of 40 and 27, so 40.

The lagoon tests the part the old code never exercised: water columns between land. The water box's top at 3.5 is below the land boxes' top at 4.5, so a downward ray over a lagoon cell finds no land and hits the water, while a ray over the ring hits land first. This is the same layering the old comment describes, so no change is needed there.

Bad maps should fail loudly at load time instead of producing a strange world. A CheckMap runs first in BuildIsland. It rejects a map with no rows or an empty first row, rows of different length, and any character that is not one of the four marks. The last two cases throw ArgumentException with the offending row in the message. Ragged rows matter most, because Cells indexes map[z][x] for every x below the first row's length, and a short row would otherwise throw an index error with no useful message. The throw and the Func predicate need System, and the iterator needs System.Collections.Generic, so both imports come in. I use Math.Max from System rather than a Unity helper, so I rely on nothing from UnityEngine beyond what the file already calls.

The marks are private char constants, so CheckMap, IsLand-style predicates and the map pictures all agree on one spelling. A pirate or tree always implies a land cell under it. That is why the land pass matches every mark except water rather than only '.'. Placing a pirate on open water is not offered as a mark, since nothing under it would stop a ray and the old scene never did it.

The rest of the old BuildTest2 body, from the canvas down to DebugShow, stays as the tail of BuildIsland without changes. Every scene built from a map therefore gets the same Main, Weather, GameEnd, menu and HUD wiring. The header comment at the top described test2 as a fixed 5 by 5 island with two trees and two pirates, so I update it to say that islands come from maps and that test3 is registered too. In Register, the comment about LoadScene building a fresh copy now refers to both builders.

A test should pin down that loading test2 still gives 25 objects named Land at x and z from 0 to 4, Tree roots at (0, 4, 4) and (4, 4, 0) with State Done, and Pirate1 and Pirate2 at their old positions, with the camera at (2, 20, 2) and the water scale 40. For test3 it should check 32 land cells, no land at the lagoon cell (3, 4, 2), three pirates named in x-first order, and the camera centred at 2.5 on z. A last check should confirm that a map with rows of lengths 5 and 4, or a stray 'X', throws ArgumentException when the scene is loaded.

Nothing that callers use changes shape. Register still takes no arguments and still registers every prefab and test2 in the same order. test3 is only an extra entry in the scene table. Size, Scene, and the names and positions of everything in test2 stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the prefabs and scene test2 that the game loads. Register creates each prefab as
  * a live object and hands it to Resources.Add, which takes it and its children out of the scene.
- * It then registers BuildTest2, so SceneManager.LoadScene can call it. BuildTest2 lays a 5 by 5
- * island of land cells over a wide water box, places two grown trees and two pirates, and wires
- * Main, Weather, GameEnd, the menu entries and the HUD labels to their objects. Every helper
- * builds on Go, which places an object relative to its parent.
+ * It then registers BuildTest2 and BuildTest3, so SceneManager.LoadScene can call them. Each hands
+ * a text map to BuildIsland, which lays land cells over a wide water box wherever the map has land,
+ * places a grown tree at every T and a pirate at every P, and wires Main, Weather, GameEnd, the
+ * menu entries and the HUD labels to their objects. Every helper builds on Go, which places an
+ * object relative to its parent.
  */
 using Assets.Script;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -25,8 +28,41 @@
     static readonly Mesh Box = new Mesh { name = "Box", bounds = new Bounds(Vector3.zero, new Vector3(1, 1, 1)) };
     static readonly int Land = LayerMask.NameToLayer("Land");
     static readonly int Building = LayerMask.NameToLayer("Building");
-    /// <summary>The island: land cells at whole x and z from 0 to Size - 1, box centres at height 4.</summary>
+    /// <summary>
+    /// The test2 island: land cells at whole x and z from 0 to Size - 1, box centres at height 4.
+    /// It is the side of Test2Map.
+    /// </summary>
     public const int Size = 5;
+
+    /// <summary>Map marks: open water, plain land, land with a grown tree, land with a pirate.</summary>
+    const char WaterMark = '~';
+    const char LandMark = '.';
+    const char TreeMark = 'T';
+    const char PirateMark = 'P';
+
+    /// <summary>
+    /// Row z of a map holds the cells at z, and column x of a row the cell at x, so the first row
+    /// is the island's z = 0 edge. Trees and pirates stand on land of their own.
+    /// </summary>
+    static readonly string[] Test2Map =
+    {
+        "....T",
+        ".P...",
+        ".....",
+        "...P.",
+        "T....",
+    };
+
+    /// <summary>A ring of land around a lagoon, with three pirates.</summary>
+    static readonly string[] Test3Map =
+    {
+        "~.....~",
+        "..T....",
+        ".P~~~..",
+        "..~~~P.",
+        "....T..",
+        "~..P..~",
+    };
 
     public static void Register()
     {
@@ -50,41 +86,61 @@
             // CharacterHeadTexture finds all of them.
             Resources.Add("CharacterHeadTexture/head" + i, new Sprite { name = "head" + i });
         }
-        // LoadScene calls this builder after destroying the current roots, so every load builds a
+        // LoadScene calls these builders after destroying the current roots, so every load builds a
         // fresh copy.
         SceneManager.Add("test2", BuildTest2);
+        SceneManager.Add("test3", BuildTest3);
     }
 
     static void BuildTest2()
     {
-        var camera = Go("Main Camera", null, new Vector3(2, 20, 2));
+        BuildIsland(Test2Map);
+    }
+
+    static void BuildTest3()
+    {
+        BuildIsland(Test3Map);
+    }
+
+    static void BuildIsland(string[] map)
+    {
+        CheckMap(map);
+        var width = map[0].Length;
+        var depth = map.Length;
+        // The camera and water are centred over the middle cell of the map; for test2 that is 2, 2.
+        var centreX = (width - 1) / 2f;
+        var centreZ = (depth - 1) / 2f;
+        var camera = Go("Main Camera", null, new Vector3(centreX, 20, centreZ));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.transform.rotation = Quaternion.FromToRotation(new Vector3(0, 0, 1), new Vector3(0, -1, 0));
         // Water lies one unit below the land cells, with its top at 3.5 against their 4.5, so a
-        // downward ray over the island meets land first. Its scale of 40 spans x and z from -18 to
-        // 22.
-        var water = Go("Water", null, new Vector3(2, 3, 2), LayerMask.NameToLayer("WaterLand"));
-        water.transform.localScale = new Vector3(40, 1, 40);
+        // downward ray over land meets land first and one over a water mark meets water. Its scale
+        // is at least 40 and at least 20 more than the island's longer side; for test2 it spans x
+        // and z from -18 to 22.
+        var water = Go("Water", null, new Vector3(centreX, 3, centreZ), LayerMask.NameToLayer("WaterLand"));
+        var span = Math.Max(40, Math.Max(width, depth) + 20);
+        water.transform.localScale = new Vector3(span, 1, span);
         AddBox(water);
-        // Size by Size cells at whole coordinates, each a Location with no stages.
-        for (var x = 0; x < Size; x++)
-        {
-            for (var z = 0; z < Size; z++)
-            {
-                NewLocation(LandCell("Land", new Vector3(x, 4, z)));
-            }
-        }
-        // Two grown trees in opposite corners, already Done and with no stages, unlike the planted
-        // Tree prefab.
-        foreach (var pos in new[] { new Vector3(0, 4, 4), new Vector3(4, 4, 0) })
+        // A cell at whole coordinates under every mark but water, each a Location with no stages.
+        foreach (var pos in Cells(map, c => c != WaterMark))
+        {
+            NewLocation(LandCell("Land", pos));
+        }
+        // Grown trees, already Done and with no stages, unlike the planted Tree prefab.
+        foreach (var pos in Cells(map, c => c == TreeMark))
         {
             var tree = Place("Tree", LocationType.Tree, 2, new Resource { Wood = 2 });
             tree.transform.position = pos;
             tree.GetComponent<Location>().State = LocationState.Done;
         }
-        PirateObject("Pirate1", new Vector3(1, 4, 1));
-        PirateObject("Pirate2", new Vector3(3, 4, 3));
+        // Pirates are numbered from 1 in the order Cells finds them.
+        var pirates = 0;
+        foreach (var pos in Cells(map, c => c == PirateMark))
+        {
+            pirates++;
+            PirateObject("Pirate" + pirates, pos);
+        }
 
         var canvas = Go("Canvas");
         canvas.AddComponent<Canvas>();
@@ -141,6 +197,50 @@
         return g;
     }
 
+    /// <summary>
+    /// Rejects a map that is empty, has rows of different lengths or holds a mark other than the
+    /// four known ones.
+    /// </summary>
+    static void CheckMap(string[] map)
+    {
+        if (map.Length == 0 || map[0].Length == 0)
+        {
+            throw new ArgumentException("A map needs at least one row and one column.");
+        }
+        foreach (var row in map)
+        {
+            if (row.Length != map[0].Length)
+            {
+                throw new ArgumentException("Map rows differ in length: \"" + row + "\"");
+            }
+            foreach (var c in row)
+            {
+                if (c != WaterMark && c != LandMark && c != TreeMark && c != PirateMark)
+                {
+                    throw new ArgumentException("Unknown map mark '" + c + "' in row \"" + row + "\"");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The positions, at box height 4, of the map cells whose mark matches, x in the outer loop and
+    /// z in the inner one, so objects are made in the same order for every pass.
+    /// </summary>
+    static IEnumerable<Vector3> Cells(string[] map, Func<char, bool> match)
+    {
+        for (var x = 0; x < map[0].Length; x++)
+        {
+            for (var z = 0; z < map.Length; z++)
+            {
+                if (match(map[z][x]))
+                {
+                    yield return new Vector3(x, 4, z);
+                }
+            }
+        }
+    }
+
     static Text Label(string name, Transform parent)
     {
         return Go(name, parent).AddComponent<Text>();
